The quantity and price handlers in the coupon product grid each spell out the same rule for filling in the missing figure, once with quantity as the edited field and once with price. A correction to one can easily miss the other, and the row would then calculate differently depending on which column was typed in. State the rule once, with results for every input unchanged.

When a value is typed, doQtyChange and doCostPriceChange do the same work with the field names swapped. Each converts e.Value to a decimal, stores it under its own field and reads the opposite field and costtotal from the row. If the opposite field is known, it writes the product to costtotal. Otherwise, if a cost total is known and the new value is not zero, it divides the total by the new value to fill the opposite field. Nothing in the code ties the two copies together, so a change to the zero check or to the precedence in one of them would leave the grid treating quantity and price edits differently.

Since quantity and price are simply the two factors of the cost total, I can express the rule once with the field names as parameters. ApplyFactorChange takes the row, the edited field, its new value and the other field. doQtyChange passes "qty" and "price", and doCostPriceChange passes them the other way round. It touches only the row it is given, so it can be private and static. I considered pulling the whole handler body into the shared method, including the ModifyRowData call, but that would hide the grid write-back behind a method whose job is arithmetic. Keeping the write-back in each handler leaves the event handling readable where it is. doCostTotalChange starts from the total rather than from a factor, so its rule is probably a different one, and I leave it alone.

Two inputs show that the results hold. With price 2.5 in the row and quantity 3 typed, the present code stores qty 3 and computes 3 * 2.5, giving costtotal 7.5; the shared method gets value 3 and otherValue 2.5 and stores the same 7.5. With no quantity, a total of 12 and price 3 typed, the present code stores price 3 and sets qty to 12 / 3, which is 4; the shared method reaches its second branch and writes 4 under otherField. The price handler multiplies quantity by price while the shared method multiplies the new value by the other one, but decimal multiplication gives the same product in either order.

The edge cases carry over as well. A typed zero with no other factor fails the value != 0 test, so nothing is divided and the other field stays unset. A known other factor of zero still counts as known, so the total becomes 0. Conversion still happens before anything is written, because Convert.ToDecimal is evaluated as an argument, so a value that cannot be converted throws with the row untouched, as it does today.

The handler names and signatures stay as they are, which matters because the form casts its Action to this class and probably wires the column events to these methods. CouponStypeOutBillAction only creates the action through ObjFty.New, so it is unaffected. A test should run both handlers over mirrored rows: other factor known, only the total known, and zero typed with only the total known. Each pair should give mirrored results.

@@ -53,18 +53,7 @@
                 }
                 else
                 {
-                    var newQty = Convert.ToDecimal(e.Value);
-                    data["qty"] = newQty;
-                    var old_price = data.GetValue<decimal?>("price");
-                    var old_ctotal = data.GetValue<decimal?>("costtotal");
-
-                    // A known price wins: qty 3 with price 2.5 gives cost total 7.5. With no
-                    // price, a cost total of 10 and qty 4 give price 2.5. A zero quantity with no
-                    // price leaves the price unset rather than dividing by zero.
-                    if (old_price != null)
-                        data["costtotal"] = newQty * old_price;
-                    else if (old_ctotal != null && newQty != 0)
-                        data["price"] = old_ctotal / newQty;
+                    ApplyFactorChange(data, "qty", Convert.ToDecimal(e.Value), "price");
                 }
                 // Writes the changed row back so the grid shows the derived value.
                 e.Column.OwningGrid.ModifyRowData(e.RowIndex, data, true);
@@ -82,20 +71,28 @@
                 }
                 else
                 {
-                    var newPrice = Convert.ToDecimal(e.Value);
-                    data["price"] = newPrice;
-                    var old_qty = data.GetValue<decimal?>("qty");
-                    var old_ctotal = data.GetValue<decimal?>("costtotal");
-
-                    // Quantity takes precedence: qty 2 with price 4 gives cost total 8. With no
-                    // quantity, a total of 12 and price 3 give qty 4.
-                    if (old_qty != null)
-                        data["costtotal"] = old_qty * newPrice;
-                    else if (old_ctotal != null && newPrice != 0)
-                        data["qty"] = old_ctotal / newPrice;
+                    ApplyFactorChange(data, "price", Convert.ToDecimal(e.Value), "qty");
                 }
                 e.Column.OwningGrid.ModifyRowData(e.RowIndex, data, true);
             }
+        }
+        /// <summary>
+        /// Stores an edited quantity or price in the row and derives the cost total or the other
+        /// factor from it.
+        /// </summary>
+        private static void ApplyFactorChange(HashObject data, string field, decimal value, string otherField)
+        {
+            data[field] = value;
+            var otherValue = data.GetValue<decimal?>(otherField);
+            var old_ctotal = data.GetValue<decimal?>("costtotal");
+
+            // A known other factor wins: qty 3 with price 2.5 gives cost total 7.5. Without it, a
+            // total of 12 and price 3 give qty 4. A zero value then leaves the other factor unset
+            // rather than dividing by zero.
+            if (otherValue != null)
+                data["costtotal"] = value * otherValue;
+            else if (old_ctotal != null && value != 0)
+                data[otherField] = old_ctotal / value;
         }
         internal void doCostTotalChange(object sender, ColumnChangeEventArgs e)
         {
